A recorded file's start time is only available as text, so any code that wants to filter, sort or show it as a date must parse it and know the format. Let callers read it as a date and time, tolerating missing or malformed text, without altering the XML exchanged.

RecordFile holds starttime as a plain string, and its comment says parsing to DateTime is left to the caller. Each consumer that wants a real date therefore has to know the format, choose a culture and decide what to do with bad text. The code that fills the record list writes the value with yyyy-MM-dd HH:mm:ss, so the format is fixed and belongs next to the property.

I keep starttime as it is, because its name and string type determine the XML element, and existing code assigns a formatted string to it. Changing its type to DateTime would make the serializer use its own date format and would break that assignment. Instead I add a read-only StartDateTime beside it, computed from the stored text. I mark it XmlIgnore so that it is plainly outside the wire format, even if someone later gives it a setter. The comment about leaving parsing to the caller stops being true, so it has to change too.

The result is a nullable DateTime, since text from a reply may be absent or malformed and one bad entry should not throw while a list is being displayed. I use TryParseExact with the invariant culture, because a general parse would accept other layouts and depend on the machine's regional settings. That needs System.Globalization. The text carries no time zone, so the value has an unspecified kind and I convert nothing.

With starttime set to "2024-03-05 07:08:09", a caller today gets only that string; with the new property it also gets 5 March 2024, 07:08:09. With an empty string or null, starttime still returns exactly what was stored, and StartDateTime is null. "2024-3-5 07:08:09" also gives null, as the format requires two-digit months and days. A test should pin down those cases, and check that a serialised RecordFile contains starttime but no StartDateTime element.

@@ -5,6 +5,7 @@
  * them. Property names are the XML element names, so renaming one changes the wire format.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IPCDriver.Xml
@@ -118,14 +119,31 @@
         }
 
         /// <summary>
-        /// Kept as the received text, so parsing to DateTime is left to the caller, using the
-        /// format above.
+        /// Kept as the received text. StartDateTime gives the same value as a DateTime.
         /// </summary>
         private string _starttime;
         public string starttime
         {
             get { return _starttime; }
             set { _starttime = value; }
+        }
+
+        private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// starttime as a DateTime, or null when the text is missing or not in StartTimeFormat.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(_starttime, StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return time;
+                return null;
+            }
         }
 
         private int _type;
